Both PobierzKategorie overloads spell out the same column list and table for sl_Kategoria. A column added to or renamed in one query can easily be missed in the other, so a single category and the full list could end up loaded from different data. The columns should be stated in one place, with both overloads returning exactly what they return today.

Each PobierzKategorie overload builds its own sql string, and the two strings agree from SELECT down to FROM sl_Kategoria: kat_Id, kat_Nazwa, kat_Typ, kat_Podtytul. Only the tail differs. The lookup by id ends with WHERE kat_Id = @id, and the full listing ends with an ORDER BY that sits inside an SQL comment. Rows from both queries probably go through the same mapping into an entity, so the two column lists have to match. Nothing in the code enforces that; whoever needs a fifth column must remember to write it twice, and a slip would probably surface only when one of the two overloads runs.

I want the common part to exist once, as a private constant in the class, with each overload appending only what is its own. A constant suits this because the text never varies, and joining it to another literal still gives a compile-time string. I considered a helper that takes a condition and parameters and runs the query as well, but the overloads pass different arguments to BazaSQL.Zapytanie: one sends an @id parameter, the other sends only the text. Folding those together would hide a simple difference behind optional arguments. Having the single lookup filter the full list would also remove the duplication, but it would read the whole table to find one row, so I rule that out.

The join needs care. The shared text ends right after sl_Kategoria, so a tail starting directly with WHERE would fuse with the table name and break the query. Each tail is therefore a verbatim string that opens with a line break, which keeps the tokens apart. I keep the disabled ORDER BY in the listing's tail, because the remark above it explains that the array follows the server's row order, and that remark should stay true and next to what it describes.

For kat_id = 5, the present lines send a SELECT of the four columns from sl_Kategoria with WHERE kat_Id = @id, and @id carries 5. With the shared constant the server gets the same statement and the same parameter; only the indentation inside the text is different, which SQL ignores. The listing likewise still selects the four columns with no condition and no active ordering, so a table with three categories still yields three rows in whatever order the server gives them.

Callers have nothing to adapt to. BazaSubiektaGT creates the manager with new Managery.KategorieGTMgr(this), and the constructor and both signatures stay as they are; the constant is private. A useful test would capture the text handed to Zapytanie by each overload, collapse the whitespace, and check that both start with the same SELECT and FROM, that only the single lookup has the WHERE with @id, and that a space or line break follows sl_Kategoria in both.

@@ -29,19 +29,25 @@
     [ComVisible(false)]
     public class KategorieGTMgr : MgrBazowy<KategoriaGT, IKategoriaERP>, IKategorieMgr
     {
+        /// <summary>
+        /// Columns and table shared by every query in this class. It ends right after the table
+        /// name, so whatever is appended has to start with whitespace.
+        /// </summary>
+        private const string SqlSelectKategoria = @"
+            SELECT kat_Id
+                  ,kat_Nazwa
+                  ,kat_Typ
+                  ,kat_Podtytul
+            FROM sl_Kategoria";
+
         public KategorieGTMgr(IBazaERP erp) : base(erp) { }
 
         public bool PobierzKategorie(out IKategoriaERP kategoria, out string err, Int32 kat_id)
         {
             try
             {
-                string sql = @"
-                    SELECT kat_Id
-                          ,kat_Nazwa
-                          ,kat_Typ
-                          ,kat_Podtytul
-                    FROM sl_Kategoria
-                    WHERE kat_Id = @id";
+                string sql = SqlSelectKategoria + @"
+            WHERE kat_Id = @id";
 
                 using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@id", kat_id) }))
                 {
@@ -78,13 +84,8 @@
             try
             {
                 // With the ORDER BY commented out, the array keeps the server's row order.
-                string sql = @"
-                    SELECT kat_Id
-                          ,kat_Nazwa
-                          ,kat_Typ
-                          ,kat_Podtytul
-                    FROM sl_Kategoria
-                    /*ORDER BY kat_Nazwa ASC*/";
+                string sql = SqlSelectKategoria + @"
+            /*ORDER BY kat_Nazwa ASC*/";
 
                 using (DataTable dt = BazaSQL.Zapytanie(sql))
                 {
